Screenshots come out rougher than they need to. The dedicated camera renders without any anti-aliasing, so slanted edges are jagged. On high-resolution screens the picture is then shrunk in one jump, which skips source pixels and can make thin lines and small text break up or vanish. Please add a setting on the screenshot component, editable in the inspector, that gives smoother screenshots by tackling both. It should be off by default, so existing scenes keep the pictures they get today. Image sizes and the way screenshots are requested must not change.

There are two separate places where detail is lost. The first is the capture itself: do_CreateRenderTexture builds a RenderTexture with a 24-bit depth buffer and the ARGB32 format and sets nothing else, so it has one sample per pixel. Whatever the camera draws into it has hard stair-steps along slanted geometry. The second is the shrink, where a single Graphics.Blit goes from the full-size texture straight to the small one.

The single blit is fine for a mild reduction and poor for a strong one. With bilinear filtering, which a new Texture2D uses by default, each output pixel reads a two by two block of source texels. As long as the reduction is at most a factor of two, those blocks touch and every source pixel counts. Beyond that there are gaps between the blocks, and anything that falls into a gap is simply not in the result.

A 3840 by 2160 capture with a limit of 1024 shows it. Fitting it gives 1024 by 576, a factor of 3.75 on each side. The first output column is centred at source position 1.875, so it reads source columns 1 and 2. The second is centred at 5.625 and reads columns 5 and 6. Columns 3 and 4 are never read. A white line one pixel wide in column 3 on a black background disappears completely today.

The cure for the shrink is to halve repeatedly until one more halving would reach or undershoot the target, and only then do the final blit. In the same example the first step goes to 1920 by 1080 and averages columns 2 and 3 into half-size column 1, which holds 0.5 if I count in plain linear values. The next halving would be 960, which is not above 1024, so the loop stops. The final blit has a factor of 1.875, its first column is centred at 0.9375, and it gives half-size column 1 a weight of 0.4375. The line survives at about 0.22, close to the 0.27 that its share of an output pixel would suggest.

The loop condition compares strictly on both sides. With 2048 by 1024 going to 1024 by 512, half the width equals the target, so no intermediate is made and the one blit is already an exact two by two average. A greater-or-equal test would add a pointless copy at equal size. A 1920-wide picture going to 1024 also takes no intermediate step, because 960 is below the target. For that size the gain comes from the capture alone. Odd sizes lose a fraction of a pixel in the integer division, and the final blit stretches to the exact target, so the output dimensions do not depend on the path taken.

For the capture I use multisampling on the render texture rather than rendering at a multiple of the requested size. Rendering larger would reuse the shrink path neatly, but includeUI can bring the canvas into the picture, and a canvas may well lay itself out from the camera's pixel size, so a larger target could alter the size of the interface in the image. It would also grow both the render texture and the Texture2D read from it. Multisampling keeps the pixel dimensions as requested and only cleans the edges.

Four samples is a sensible fixed number. Unity accepts 1, 2, 4 and 8, and drops to a lower supported count when the hardware cannot do what is asked. Exposing the number in the inspector would invite invalid values such as 3 for little benefit, so the inspector gets a plain checkbox and the count is a constant next to the other texture constants. The samples argument of do_CreateRenderTexture defaults to 1, which is what a new RenderTexture has anyway. That keeps two-argument calls valid, and the target of the shrink has no use for multisampling, since a blit only covers it with one rectangle.

The camera has its own say through allowMSAA. If that is switched off on the component, the samples on the target go unused and the checkbox would appear half broken. So for a smooth screenshot I turn it on just around Render and put the earlier value back afterwards. With the option off, the value is read and written back unchanged. A camera on a deferred rendering path still gets no multisampling; that is a limit of the engine, and the stepwise shrink helps there regardless.

Reading the pixels needs one precaution. ReadPixels takes whatever render texture is active, and every Graphics.Blit changes that as it goes. The resize code sets the active texture before its blit, which suffices for one blit. After a chain of them I set it to renderTexture again explicitly, so the read does not rest on the side effect of the last step. The saved previous texture is captured before any of this, so it is not disturbed.

The intermediates come from RenderTexture.GetTemporary and go back with ReleaseTemporary as soon as the following blit has consumed them. That way at most two are held at once, and none is released while it is still the active target. They take the format of the final target and the default colour space handling, just as the constructor call does, so no step introduces a different conversion. I set their filter mode to bilinear explicitly, because the averaging depends on it and a pooled texture should not be trusted to have it.

The option lives on the component rather than in the signature of Do_TakeScreenshot. ScreenshotCamera_UI calls that method with a size, a limit and includeUI, and an extra parameter would stay unused until that caller learned about it. A serialized field works for every request at once, and since it defaults to false, scenes saved without it load with the present behaviour.

A play mode test should pin three things. With the option off, the one-pixel line in column 3 is absent after shrinking 3840 by 2160 to 1024, and with it on, the first output column is visibly brighter than black. The returned dimensions are equal in both modes, including for an odd source size. And the camera's allowMSAA holds the same value before and after a screenshot, with the option on and the flag initially off.

@@ -3,7 +3,8 @@
  * result is then shrunk so neither side exceeds a maximum resolution. The portfolio and
  * social-media requests only pick a size and limit and hand off to the screenshot UI. The
  * renderTexture field is shared by rendering and resizing, and the one left at the end is
- * destroyed.
+ * destroyed. An inspector option smooths the result: it multisamples the capture and shrinks it
+ * in halving steps instead of one jump.
  */
 using Telrevia.DataCraft.NodeModels;
 using MiriNor;
@@ -15,10 +16,14 @@
 	public class ScreenshotCamera : Singleton<ScreenshotCamera>
 	{
 		[SerializeField] private Camera camera;
+		[Tooltip("Anti-aliases screenshots and shrinks them in halving steps, so edges and thin lines stay smooth.")]
+		[SerializeField] private bool smoothScreenshots = false;
 
 		protected RenderTexture renderTexture;
 		protected const TextureFormat textureFormat = TextureFormat.ARGB32;
 		protected const bool mipChain = false;
+		// Samples per pixel of a smooth capture; Unity accepts 1, 2, 4 and 8.
+		protected const int smoothSamples = 4;
 
 		public void Do_TakePortfolioScreenshot(Action<Texture2D> onScreenshotted)
 		{
@@ -38,11 +43,12 @@
 		}
 
 		/// <summary>
-		/// Takes a screenshot.
+		/// Takes a screenshot. The smooth screenshots option affects its quality, never its size.
 		/// </summary>
 		public Texture2D Do_TakeScreenshot(Vector2Int screenshotSize, int maxResolution, bool includeUI)
 		{
-			do_CreateRenderTexture(screenshotSize.x, screenshotSize.y);
+			int samples = smoothScreenshots ? smoothSamples : 1;
+			do_CreateRenderTexture(screenshotSize.x, screenshotSize.y, samples);
 
 			var texture = do_RenderToTexture(includeUI);
 			texture = do_ResizeTexture(texture, maxResolution);
@@ -51,7 +57,11 @@
 			return texture;
 		}
 
-		protected void do_CreateRenderTexture(int width, int height) => renderTexture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
+		protected void do_CreateRenderTexture(int width, int height, int samples = 1)
+		{
+			renderTexture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
+			renderTexture.antiAliasing = samples;
+		}
 
 		protected Texture2D do_RenderToTexture(bool includeUI)
 		{
@@ -60,9 +70,16 @@
 			CanvasObject.Do_SetCamera(includeUI ? camera : null);
 			camera.targetTexture = renderTexture;
 
+			// A camera that disallows multisampling would ignore the samples of its target, so it
+			// is allowed for the duration of a smooth capture.
+			bool lastAllowMSAA = camera.allowMSAA;
+			if (smoothScreenshots) camera.allowMSAA = true;
+
 			camera.enabled = true;
 			camera.Render();
 			camera.enabled = false;
+
+			camera.allowMSAA = lastAllowMSAA;
 
 			// ReadPixels reads from the active render texture, so the previous one is saved and
 			// restored afterwards.
@@ -101,7 +118,17 @@
 			var lastActiveRenderTexture = RenderTexture.active;
 			RenderTexture.active = renderTexture;
 
-			Graphics.Blit(texture, renderTexture);
+			if (smoothScreenshots)
+			{
+				do_BlitInHalves(texture, renderTexture);
+				// The steps go through render textures of their own, so the final one is made
+				// active again before it is read.
+				RenderTexture.active = renderTexture;
+			}
+			else
+			{
+				Graphics.Blit(texture, renderTexture);
+			}
 			Debug.Log(renderTexture.width);
 			Debug.Log(renderTexture.height);
 
@@ -116,5 +143,35 @@
 			
 			return resizedTexture;
 		}
+
+		/// <summary>
+		/// Shrinks the source into the target without skipping source pixels.
+		/// </summary>
+		private void do_BlitInHalves(Texture2D source, RenderTexture target)
+		{
+			int width = source.width;
+			int height = source.height;
+			Texture current = source;
+			RenderTexture lastStep = null;
+
+			// A bilinear blit reads 2x2 pixels, so it only covers everything down to half the size.
+			// Halve while that stays above the target: 3840 to 1024 goes through 1920.
+			while (width / 2 > target.width && height / 2 > target.height)
+			{
+				width /= 2;
+				height /= 2;
+
+				var step = RenderTexture.GetTemporary(width, height, 0, target.format);
+				step.filterMode = FilterMode.Bilinear;
+				Graphics.Blit(current, step);
+
+				if (lastStep != null) RenderTexture.ReleaseTemporary(lastStep);
+				lastStep = step;
+				current = step;
+			}
+
+			Graphics.Blit(current, target);
+			if (lastStep != null) RenderTexture.ReleaseTemporary(lastStep);
+		}
 	}
 }
